The four starter characters of the tutorial selection are spelled out twice when the navigator talk ends: once for filtering the models and again for the buttons. The target check is also written inline although a helper for it exists, and that helper fails before the talk is over. State the set and its order once, usable at any time, while players see the same characters on the same buttons.

When the talk finishes, OnNavigatorTalkFinished builds characterMstIdList from AliceMstId, SnowWhiteMstId, RedHoodMstId and PinocchioMstId, filters the repository models with it, and then names the same four constants again to bind buttons 0 to 3. Nothing ties the two listings together. If someone swaps a starter character in the array and forgets the button calls, a button carries an id whose model never reached tutorialCharacterSelectGroupParts.

The field is also assigned later than it needs to be. Its contents are compile-time constants, yet its comment has to warn that IsTargetCharacterModel throws if it runs before the talk has finished. Meanwhile the Where call repeats that Contains test in a lambda instead of using the helper. So I make the array a static readonly field with its initializer in place, and the warning goes away because the state it describes can no longer occur. I keep the name, since the helper reads it. A serialized array would be another option, but it would move fixed ids into scene data and require the scene to be filled in, which is more than this cleanup needs.

For the buttons I loop over characterMstIdList and give button i the id at position i. The bound is the id list rather than tutorialCharacterSelectionButton on purpose. Today exactly four buttons are touched: a fifth one in the scene would be left alone, and a missing one would raise an index error. Bounding by the id list keeps both outcomes, whereas bounding by the button array would overrun the ids in the first case and silently skip a character in the second. The array order now carries meaning, so the field comment says so.

Take repository models with CharacterMstId 5, 4 and 1, in that order. Under the present lines the lambda keeps 5 and 1 and drops 4; with the helper the result is again 5 then 1, because Where still preserves repository order. For the buttons, index 1 receives SnowWhiteMstId, which is 2, and index 3 receives PinocchioMstId, which is 5, both before and after. The one difference is in the helper itself: called before the talk ends, it hits a null array today and will simply answer. Passing the helper straight to Where relies on the repository returning CharacterModel items, which the names make very probable but which the compiler has to confirm.

The public id constants stay as they are. The tutorial tests pass SnowWhiteMstId to OnSelectTutorialCharacter with voice off, and that call does not depend on the array. A useful test would finish the talk and pin down that the buttons hold 1, 2, 3 and 5 in that order, and that the group receives only models with those ids, in repository order. The non-contiguous 5 is the value worth asserting, since it would catch anyone who confuses the loop index with the id.

@@ -58,10 +58,16 @@
         private GameObject pageFrontFadeParts;
          
         /// <summary>
-        /// Set only in OnNavigatorTalkFinished; IsTargetCharacterModel calls Contains on it, which
-        /// throws if it runs before the talk has finished.
-        /// </summary>
-        private int[] characterMstIdList;
+        /// The selectable characters in button order: the id at position n goes to
+        /// tutorialCharacterSelectionButton[n]. IsTargetCharacterModel filters by the same ids.
+        /// </summary>
+        private static readonly int[] characterMstIdList =
+        {
+            AliceMstId,
+            SnowWhiteMstId,
+            RedHoodMstId,
+            PinocchioMstId
+        };
         /// <summary>
         /// Holds 0 until the first OnSelectTutorialCharacter call, which OnNavigatorTalkFinished
         /// makes with Alice.
@@ -160,22 +166,15 @@
 
         public void OnNavigatorTalkFinished()
         {
-            characterMstIdList = new int[]
-            {
-                AliceMstId,
-                SnowWhiteMstId,
-                RedHoodMstId,
-                PinocchioMstId
-            };
             // Keeps only models whose CharacterMstId is one of the four ids; Where preserves
             // repository order, not the order of characterMstIdList.
             var totalCharaacterModelList = AriesSingleton<CharacterModelRepository>.Instance.GetAllByCharacterMst();
-            var characterModelList = totalCharaacterModelList.Where(model => { return characterMstIdList.Contains(model.CharacterMstId);}).ToList();
+            var characterModelList = totalCharaacterModelList.Where(IsTargetCharacterModel).ToList();
             tutorialCharacterSelectGroupParts.Initialize(characterModelList);
-            tutorialCharacterSelectionButton[0].SetMstId(AliceMstId);
-            tutorialCharacterSelectionButton[1].SetMstId(SnowWhiteMstId);
-            tutorialCharacterSelectionButton[2].SetMstId(RedHoodMstId);
-            tutorialCharacterSelectionButton[3].SetMstId(PinocchioMstId);
+            for (int i = 0; i < characterMstIdList.Length; i++)
+            {
+                tutorialCharacterSelectionButton[i].SetMstId(characterMstIdList[i]);
+            }
             pageFrontFadeParts.SetActive(true);
             StartTransitionInAnimation();
             // Preselects Alice with playVoice false, so no voice plays before the player taps
